When the report of sales invoices with delivery letters goes wrong, the log is little help. A failed query is written twice with the same text, without the query or the dates that caused it. A missing template or any other exception leaves no entry from this dialog at all, and a run that works but is slow or returns nothing leaves no trace either. Log each failed query once, with enough context to repeat it. Also record row counts, timings, the stage of any unexpected failure, and use of the designer. What users see, and the exceptions that surface, must stay as they are.

The dialog has one path that matters, btnCreate_Click, which calls Load_Data, loads a template, fills it and then either shows or designs it. Today the only thing this path writes to the log is the text "SQL Error: " followed by the LogMessage of the returned package. Everything else that can happen, good or bad, passes without a word from this code.

Even that one message is weak. Load_Data writes it when Result is not 0 and returns the dataset anyway, and btnCreate_Click then sees the same non-zero Result and writes the same string again. Anyone reading the log finds two identical entries for one failure and may take them for two attempts. Neither holds the procedure call, so the date range and the clause have to be guessed.

Take a start value of 20240101, an end value of 20241231 and an empty clause, and suppose the server answers with Result 1 and the message "timeout". The present lines write "SQL Error: timeout" twice. The new lines write it once, as "SQL Error: timeout; result 1 after 30012 ms; query: call prepareData.getSalesInvoiceWithDeliveryLetters2(20240101,20241231,'',false)", where the milliseconds are only an example. That text can be pasted into a query tool. I keep the "SQL Error: " beginning so that a search for it still finds the entry.

I keep the entry in Load_Data and drop the one in btnCreate_Click, not the other way round. Load_Data owns strQuery and knows how long the call took, while the caller has only the result package. Moving the message up would mean handing the query text back through a return type that is not mine to extend. The caller keeps its warning 104461 and its early return, and a short comment says why it does not log there.

The second gap is the exception. btnCreate_Click has a try with a finally but no catch, so if report1.Load cannot open the file the loading dialog is disposed and the exception leaves the method unrecorded here. Whether some application-wide handler writes it down still has to be checked, but even then it would hardly know which filter was in use. I add a catch that writes one entry and then rethrows with a bare throw, so the same exception reaches the same place with its stack intact.

For that entry to be useful, the catch needs to know how far the method got. A local string, step, is updated before each larger stage: preparing, loading the data, building the report, opening the template, then filling and opening the report. I prefer this to a separate try around each stage, which would nest the method deeply and repeat the same handler. The exception is written in full, so the stack narrows down the last, broader stage.

With the same dates and person type 0, and a template missing from C:\Reports, the present code logs nothing. The new code writes "Sales invoices with delivery letters: failed while opening the template C:\Reports\SalesInvoiceWithDeliveryLetters.frx; start 20240101, end 20241231, person type 0; " followed by the exception text. The full path matters because it comes from Functions.ReportPath(), and a wrong folder is a likely cause. That is why I put the path in a local before Load uses it.

The filter text is built at the start of the try, not in the catch. It reads the combo through Functions.ComboSelValue, and a second exception raised inside the handler would hide the first one. If building it fails, filter is still the empty string and step is still "preparing", so the entry can be written all the same. The names of the pickers are a trap: edtDateTo goes to the procedure first and edtDateFrom second, so I label the values start and end instead of copying the control names into the log.

The third gap is the run that succeeds but looks wrong. An empty preview could come from a filter that matches nothing or from something in the template, and today the log cannot tell them apart. When Result is 0 I therefore write the row count, the query time and the query before the rows are reformatted. Placing it before the loop is deliberate: should a row fail to convert, the log already shows that the server call worked and how much came back. Reading Tables[0] there adds no new demand, since the foreach right below reads the same table.

Showing the report gets its own timing, because the query and the rendering are separate suspects when it is slow. The measurement covers only the call to report1.Show(), so I word it that way and do not claim it is the time until the last page is ready. In the designer branch the result of report1.Design() sits in bo and is never used. Logging it with the template path gives a trace of when someone had the shared template open, without my having to interpret what the value means. The check in front of the designer stays untouched.

All of this goes through FileUtils.WriteInLogIMA, which the class already uses, so there is no new log target or setting. A small private helper adds the report's title to the new entries, since the same log probably serves other dialogs. If that writer can throw by itself, a failure inside the catch would replace the original exception, so its behaviour on a locked or unwritable log is worth checking. The stock reports form creates this dialog, calls Setup and disposes it, and none of that changes.

A test should pin down four things. A non-zero Result produces exactly one "SQL Error: " entry containing the query, and the warning still appears. A result with no rows produces an entry saying 0 rows. A missing template produces one entry with its path, and the exception still leaves the method with its own type. A normal run writes one entry for the query and one for showing the report, and returns the same dataset as before.

@@ -12,6 +12,7 @@
   using System;
   using System.ComponentModel;
   using System.Data;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
   using AxSCANNERLib;
@@ -55,6 +56,25 @@
       edtDateFrom.Value = (GV.gv.ServerDate.date.Year * 10000) + 1200 + 31;
     }
 
+    /// <summary>
+    /// Writes one log entry that starts with the title of this report.
+    /// </summary>
+    private void WriteReportLog(string message)
+    {
+      FileUtils.WriteInLogIMA("Sales invoices with delivery letters: " + message);
+    }
+
+    /// <summary>
+    /// Returns the current filter values as one piece of text for the log.
+    /// </summary>
+    private string DescribeFilter()
+    {
+      // edtDateTo holds the start of the range and edtDateFrom its end, so the log names them
+      // by meaning and not by control.
+      return "start " + edtDateTo.Value.ToString() + ", end " + edtDateFrom.Value.ToString()
+        + ", person type " + Functions.ComboSelValue(cmbStatus);
+    }
+
     private TDataSetStruct Load_Data()
     {
       string personLabel = "";
@@ -67,9 +87,16 @@
       string strQuery = string.Format("call prepareData.getSalesInvoiceWithDeliveryLetters2(" + edtDateTo.Value.ToString() + ","
         + edtDateFrom.Value.ToString() + ",'{0}',{1})", personLabel, "false");
 
+      Stopwatch watch = Stopwatch.StartNew();
       TDataSetStruct ds2 = DBUtils.GetDataSet(strQuery);
+      long queryMs = watch.ElapsedMilliseconds;
       if (ds2.BasePackage.Result == 0)
       {
+        // Logged before the rows are reformatted, so a failure in the loop can be told apart
+        // from a failure of the query. A count of 0 explains an empty report.
+        WriteReportLog("query returned " + ds2.dataSet.Tables[0].Rows.Count + " rows in "
+          + queryMs + " ms; query: " + strQuery);
+
         foreach (DataRow dr in ds2.dataSet.Tables[0].Rows)
         {
           // Labels are translated on the client after the query.
@@ -108,7 +135,9 @@
       else
       {
         // On failure the dataset is returned anyway, so the caller must check Result.
-        FileUtils.WriteInLogIMA("SQL Error: " + ds2.BasePackage.LogMessage);
+        // This is the only place that logs the failure, because the query is known here.
+        FileUtils.WriteInLogIMA("SQL Error: " + ds2.BasePackage.LogMessage
+          + "; result " + ds2.BasePackage.Result + " after " + queryMs + " ms; query: " + strQuery);
       }
       return ds2;
     }
@@ -117,22 +146,33 @@
     {
       // The loading dialog is disposed in finally, so it goes away on every exit path.
       var frmLoad = new dlgLoadDataMsg();
+      // Declared outside the try so that the catch can log what was running and for which filter.
+      string step = "preparing";
+      string filter = "";
       try
       {
+        filter = DescribeFilter();
         frmLoad.Show();
         frmLoad.Refresh();
 
+        step = "loading the data";
         TDataSetStruct ds2 = Load_Data();
         if (ds2.BasePackage.Result != 0)
         {
-          FileUtils.WriteInLogIMA("SQL Error: " + ds2.BasePackage.LogMessage);
+          // Load_Data has already logged the error together with its query.
           DialogResult dialogResult = gf.pMessage("104461", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
           return;
         }
 
+        step = "building the report";
         var report1 = new Report();
         report1.Preview = reppreview;
-        report1.Load(Functions.ReportPath() + "\\SalesInvoiceWithDeliveryLetters.frx");
+        string templateFile = Functions.ReportPath() + "\\SalesInvoiceWithDeliveryLetters.frx";
+
+        step = "opening the template " + templateFile;
+        report1.Load(templateFile);
+
+        step = "filling and opening the report";
         report1.RegisterData(ds2.dataSet, "table1");
         // The report's DateFrom parameter takes edtDateTo, matching the first procedure argument.
         report1.SetParameterValue("DateFrom", edtDateTo.Value);
@@ -152,12 +192,22 @@
           if (frm.DialogResult == DialogResult.OK)
           {
             bool bo = report1.Design();
+            // The designer works on the shared template, so its use leaves a trace.
+            WriteReportLog("designer closed, Design returned " + bo + "; template " + templateFile);
           }
         }
         else
         {
+          Stopwatch watch = Stopwatch.StartNew();
           report1.Show();
+          WriteReportLog("Show took " + watch.ElapsedMilliseconds + " ms; " + filter);
         }
+      }
+      catch (Exception ex)
+      {
+        // Only logged here. The exception goes on to the caller unchanged.
+        WriteReportLog("failed while " + step + "; " + filter + "; " + ex.ToString());
+        throw;
       }
       finally
       {
